The Outlook contact wrapper repeats itself in two ways. The save and delete operations each carry an identical try/catch around a single Outlook call, differing only in the word in the log message. The four phone properties also handle conversion unevenly: writes go through one shared helper, while each read builds its PhoneNumber inline.

I want one error-handling path for Outlook calls and both directions of the field conversion kept side by side. Callers must see exactly the same return values, exceptions and log texts as today.

The class wraps an Outlook ContactItem and exposes four phone properties: HomeNumber, WorkNumber, CellNumber and GVNumber. Each maps to one telephone field on the item. Every setter already routes through the static toField helper, which writes number.Formatted or an empty string when the value is null or has no digits in Stripped. Every getter instead writes out its own new PhoneNumber(...) call on the raw field. Below the properties, save() and delete() are two copies of the same shape. Each opens a try, makes one call on contactItem, and returns true. On a COMException each logs "Error <verb> Outlook contact: " plus the exception message and returns false.

The duplication in save and delete is the more substantial of the two. Any future Outlook operation, such as moving the item to another folder, would most likely be written as a third copy of that block. A change to how COM failures are reported would then have to be made in several places that can drift apart. The only real differences between the two methods are the call made and the verb in the message, "saving" or "deleting". That makes them a good fit for one helper that takes the call and the verb.

For that helper I use a parameterless delegate, System.Action, and have save and delete pass lambdas that call contactItem.Save() and contactItem.Delete(). I write the delegate type fully qualified on purpose. The file imports Microsoft.Office.Interop.Outlook, and that namespace probably defines its own type named Action. With no using System in the file, a bare Action would resolve to that Outlook type, not the delegate. Qualifying it avoids both that trap and a new import. I use lambdas instead of method groups because contactItem.Save() is already written that way in this file. They also sidestep any overload or member ambiguity on the interop interface, since ContactItem combines a method interface and an events interface.

The helper can be static because the only state it touches is the static log; the lambdas carry the instance. I call it tryOutlook and make it protected, matching toField. A subclass can then run its own Outlook calls through the same path without widening the public surface. The message is built as "Error " + verb + " Outlook contact: " + e.Message. For "saving" and "deleting" this yields exactly the strings used today, character for character. Anything that greps logs or asserts on them keeps working.

Here is a concrete case. Suppose Outlook rejects a save with a COMException whose message is "The operation failed." Today save() logs "Error saving Outlook contact: The operation failed." and returns false. Under the new code, save() hands the lambda and "saving" to tryOutlook. The lambda throws the same exception inside the helper's try, and the catch logs the same text and returns false, which save() passes on. A successful delete returns true through the same route. Exceptions other than COMException are not caught today and are not caught in the helper either, so they still reach the caller unchanged.

For the phone properties I considered a larger restructuring. One option is a lookup keyed by some field identifier so that one accessor pair serves all four numbers. That would need reflection or a table of getter and setter delegates over the interop item. It would also make the properties harder to read than four one-line accessors. The callers treat OutlookContact as an ordinary Contact with named properties, so the properties themselves must stay as they are.

The smaller and clearer step is to give reads their own helper, fromField, next to toField. Both directions of the mapping between an Outlook field string and a PhoneNumber then live in one spot, and the four getters call it. If reading ever needs a tweak, such as treating an empty field differently, it happens in one place next to the write rule it must stay consistent with.

The getters keep their exact behaviour. Take a contact whose HomeTelephoneNumber is "(555) 123-4567". Today HomeNumber returns new PhoneNumber("(555) 123-4567"). Afterwards fromField returns the same new PhoneNumber("(555) 123-4567"), a fresh object each call. That still agrees with the comment above the properties saying each getter returns a new object, so that comment stays accurate and needs no change. An empty field, which toField produces for a null or digitless number, is passed to the PhoneNumber constructor just as before. fromField deliberately adds no null handling or normalisation, because that would alter what readers of these properties get.

Beyond this class, nothing else has to change. The constructor signature stays as it is, as do the property names, save(), delete(), their bool return types and the Dirty and Name accessors. The factory that builds instances from existing items or a newly created contact item keeps compiling. So do the code that checks the contact's runtime type and the test asserting the type. The new helpers are protected and static, so they add nothing to the public API.

A test should pin down that save() and delete() still return true on success and false on a COMException. It should also check that the logged message still reads "Error saving Outlook contact: " or "Error deleting Outlook contact: " followed by the exception text. A further check should confirm that non-COM exceptions still propagate. For the properties, a round trip should cover two cases: setting a number and reading it back gives a PhoneNumber built from the formatted string, and setting null leaves an empty field that reads back as a PhoneNumber over "". These probably need a fake or mocked ContactItem, since a live Outlook instance is not something a unit test should depend on.

@@ -37,25 +37,25 @@
         public PhoneNumber HomeNumber
         {
             set { contactItem.HomeTelephoneNumber = toField(value); }
-            get { return new PhoneNumber(contactItem.HomeTelephoneNumber); }
+            get { return fromField(contactItem.HomeTelephoneNumber); }
         }
 
         public PhoneNumber WorkNumber
         {
             set { contactItem.BusinessTelephoneNumber = toField(value); }
-            get { return new PhoneNumber(contactItem.BusinessTelephoneNumber); }
+            get { return fromField(contactItem.BusinessTelephoneNumber); }
         }
 
         public PhoneNumber CellNumber
         {
             set { contactItem.MobileTelephoneNumber = toField(value); }
-            get { return new PhoneNumber(contactItem.MobileTelephoneNumber); }
+            get { return fromField(contactItem.MobileTelephoneNumber); }
         }
 
         public PhoneNumber GVNumber
         {
             set { contactItem.OtherTelephoneNumber = toField(value); }
-            get { return new PhoneNumber(contactItem.OtherTelephoneNumber); }
+            get { return fromField(contactItem.OtherTelephoneNumber); }
         }
 
         protected static string toField(PhoneNumber number)
@@ -64,32 +64,43 @@
         }
 
         /// <summary>
+        /// Reads an Outlook telephone field back as a new PhoneNumber; the counterpart of toField.
+        /// </summary>
+        protected static PhoneNumber fromField(string field)
+        {
+            return new PhoneNumber(field);
+        }
+
+        /// <summary>
         /// Returns false and logs when Outlook refuses the change.
         /// </summary>
         public bool save()
         {
+            return tryOutlook(() => contactItem.Save(), "saving");
+        }
+
+        /// <summary>
+        /// Returns false and logs when Outlook refuses the deletion.
+        /// </summary>
+        public bool delete()
+        {
+            return tryOutlook(() => contactItem.Delete(), "deleting");
+        }
+
+        /// <summary>
+        /// Runs one Outlook call on the contact item. Returns false and logs, naming the
+        /// operation by the given verb, when Outlook throws a COMException.
+        /// </summary>
+        protected static bool tryOutlook(System.Action action, string verb)
+        {
             try
             {
-                contactItem.Save();
+                action();
                 return true;
             }
             catch (COMException e)
             {
-                log.Error("Error saving Outlook contact: " + e.Message);
-                return false;
-            }
-        }
-
-        public bool delete()
-        {
-            try
-            {
-                contactItem.Delete();
-                return true;
-            }
-            catch (COMException e)
-            {
-                log.Error("Error deleting Outlook contact: " + e.Message);
+                log.Error("Error " + verb + " Outlook contact: " + e.Message);
                 return false;
             }
         }
